When a write fails, the form always retries the same tag exactly ten more times before giving up on it and moving to the next one. That number is fixed in the code. An operator cannot raise it for tags that are hard to reach or lower it to move through a batch faster. The form should let the operator choose how many retries each tag gets before a batch starts, with ten as the default. Values that are not a whole number, or are negative, should be rejected with a message rather than starting a batch.

Today WriteEPC loops over EpcList and always writes to index 0. When modulerdr.WriteTag throws, the catch block compares exCount with the literal 10. While exCount is below 10 it increments the counter and continues, which retries the same tag. Once exCount reaches 10, it invokes TimerHandle with type 2, which drops the head of the list without advancing the suffix. A tag therefore gets at most eleven attempts, and the operator has no control over that number. Every other knob of a batch (antenna, power, prefix, suffix, tag count) comes from a box on the form, so the retry limit is the one part of the write pass that cannot be tuned.

The wanted behaviour is a retry box next to the existing counters, read once when the batch starts and used for every tag in that batch. The default text is "10", so the form behaves as before when nobody touches it. That matters because Program.cs and the test suite build the form with just a reader and a ReaderParams, and the tests drive a batch through the button. None of them would set a retry value, so the default has to reproduce today's eleven attempts exactly.

I keep the value in a private field, retryLimit, initialised to 10, rather than reading the text box from inside WriteEPC. WriteEPC runs inside the reader's TagsRead handler, not on the UI thread. Touching textBox4.Text from there would be a cross-thread control access, and the code is careful to reach controls only through Invoke and BeginInvoke. Parsing in button1_Click on the UI thread and storing a plain int avoids that. The field is set in the same place as count and EpcListCount, which are seeded the same way just before StartReading. An int assignment is atomic, and the button is disabled for the whole pass, so WriteEPC never sees a half-updated value.

Simply swapping the literal 10 for retryLimit is not enough, because the success test after the try/catch relies on the same comparison. The existing code decides that a write succeeded when exCount < 10. That holds because exCount is exactly 10 only on the give-up path and below 10 on the success path. With a limit of 0 that reasoning breaks. A successful first write leaves exCount at 0, and 0 < 0 is false, so type 1 would never be sent. EpcList would never shrink, and the while loop would rewrite the same tag forever inside the event handler. So I track the outcome explicitly with a local gaveUp flag. It is reset at the start of each pass through the else branch and set only just before the type 2 report. Success is then "not gave up", which holds for any limit. exCount still resets to 0 after each tag as it does now.

Here is what the catch does with the new lines. If exCount < retryLimit it increments and continues. Otherwise it marks gaveUp and reports type 2. With the default of 10, a tag that always fails is attempted eleven times, as today: ten continues, then the eleventh failure gives up. With a limit of 0, a failing tag is attempted once and immediately reported through type 2, and a tag that succeeds first time is reported through type 1. With a limit of 3, a tag that fails twice and then succeeds sees three WriteTag calls, exCount reaches 2, gaveUp stays false, and type 1 removes it and advances the suffix, say from ABCD0001 to ABCD0002.

Validation goes at the top of the branch that starts a batch, before it clears the lists and counters. An invalid entry then leaves the previous batch's results on screen and changes nothing. I use int.TryParse and reject negative numbers with a MessageBox, in the same style as the existing "请输入标签数量" prompt, and return without touching the reader. For "abc" or "-1", the message appears, isStartReading stays false and StartReading is never called. Today, by contrast, there is nothing to enter and the click proceeds. Placing the check inside that branch, rather than in the chain of else-if conditions, keeps the stop branch unaffected by whatever is typed in the box.

I parse into a local first and assign the field only after the rest of the setup has gone through, next to EpcListCount. If ParamSet throws inside the try block, the catch shows "启动读取失败" and the previous retryLimit survives. That matters little, but it keeps the field matching the batch that actually ran.

I also disable the retry box while a batch runs and re-enable it in the type 3 branch of TimerHandle, alongside the button. The value is already snapshotted, so editing it mid-pass would have no effect. Leaving the box enabled would suggest otherwise. The disable sits right after button1.Enabled = false, so if StartReading throws, neither control is disabled. Case 3 runs on the UI thread through BeginInvoke, so enabling the box there is safe. I update that branch's comment, which currently speaks only of the button.

The comments in WriteEPC name the numbers 10 and 11 and explain the success check in terms of exCount being 10. Both become false, so I rewrite them to describe retryLimit and the gaveUp flag. The comment above the first write attempt, about the filter on bit 32, stays as it is.

For the layout, the top two rows are full, and button1 covers x 599 to 714 down to about y 67. The third row has the read and written counters, ending with setEpcCount at x 571, which is small and auto-sized. I put the new label at (599, 88) and a narrow text box at (669, 85), 45 wide and 23 high. That keeps it right-aligned with the button and above lvTags2, which starts at y 111. The control names follow the form's numbered pattern: label5 and textBox4 are free. They get the same fonts as their siblings, and the next tab indices, 178 and 179.

I considered a numeric up-down control for the value, since it would make invalid input impossible. Every other numeric input on this form is a TextBox converted with Convert.ToInt32, though, and a matching TextBox keeps the form consistent. The parse check covers what the up-down would have prevented. I also considered putting the retry count into ReaderParams. That type belongs to the caller, is shared with other forms and is defined elsewhere. Retrying a write is specific to this form, so it belongs here.

One edge case has no bound. A very large limit such as 2147483647 means a dead tag is retried almost indefinitely, all inside the reader's event handler. I do not cap it. The current design already blocks that handler for the whole pass, and an operator who types such a number is asking for persistence. exCount never exceeds retryLimit, because it only increments while strictly below it, so there is no overflow.

Tests should pin down several things. With the default box value, a tag whose write always throws is attempted eleven times and then skipped with the suffix unchanged, matching current behaviour. With "0", a failing tag gets one attempt and a succeeding tag is still counted as written and removed, which guards the gaveUp fix. With "2", a tag that fails twice then succeeds is written with the current EPC, and the next tag gets the advanced suffix. With "abc" or "-1", clicking start leaves isStartReading false and does not start the reader.

Callers see two changes. The form has a new retry box that defaults to 10, and an invalid value in it blocks starting a batch with a message. Everything else a caller relies on stays unchanged: isStartReading, EpcList, exCount and WriteEPC keep their names, and the default pass makes the same number of attempts.

@@ -52,6 +52,12 @@
 
         //连续写入失败次数
         public int exCount = 0;
+
+        /// <summary>
+        /// Retries allowed per tag after its first failed write, taken from the retry box when a
+        /// batch starts; 10 unless the user changes it.
+        /// </summary>
+        private int retryLimit = 10;
 
         /// <summary>
         /// Number of distinct tags to collect before writing starts.
@@ -82,6 +88,8 @@
         private Label getEpcCount;
         private Label setEpcCount;
         private Label label11;
+        private Label label5;
+        private TextBox textBox4;
 
         /// <summary>
         /// Type codes: 0 tag read, 1 tag written, 2 tag given up after retries, 3 write pass
@@ -176,8 +184,10 @@
                     EpcList.RemoveAt(0);
                     break;
                 case 3:
-                    // Re-enables the button that was disabled when reading started.
+                    // Re-enables the button and the retry box that were disabled when reading
+                    // started.
                     this.button1.Enabled = true;
+                    this.textBox4.Enabled = true;
                     isStartReading = false;
                     break;
             }
@@ -197,6 +207,14 @@
             }
             else if (!this.isStartReading)
             {
+                // The retry count must be a whole number of zero or more; otherwise nothing starts.
+                int retries;
+                if (!int.TryParse(textBox4.Text, out retries) || retries < 0)
+                {
+                    MessageBox.Show("请输入有效的重试次数");
+                    return;
+                }
+
                 lvTags.Items.Clear();
                 lvTags2.Items.Clear();
 
@@ -267,12 +285,15 @@
                     // Seeding count from the suffix makes GetNextIndex continue from it.
                     count = Convert.ToInt32(textBox3.Text);
                     EpcListCount = Convert.ToInt32(textBox1.Text);
+                    // Fixed for the whole batch; WriteEPC reads the field, not the box.
+                    retryLimit = retries;
 
                     // Set before StartReading so tag reports see reading as active.
                     this.isStartReading = true;
 
                     this.modulerdr.StartReading();
                     this.button1.Enabled = false;
+                    this.textBox4.Enabled = false;
 
 
 
@@ -313,6 +334,9 @@
 
                 {
 
+                    // Set only when the tag is given up, so success is judged for any retry limit.
+                    bool gaveUp = false;
+
                     try
                     {
 
@@ -323,13 +347,14 @@
 
                     catch (System.Exception ex)
                     {
-                        // The first 10 failures on a tag retry it; the 11th reports through type 2
-                        // and moves on.
-                        if (exCount < 10)
+                        // The first retryLimit failures on a tag retry it; the next one reports
+                        // through type 2 and moves on. With a limit of 0 a tag gets one attempt.
+                        if (exCount < retryLimit)
                         {
                             exCount++;
                             continue;
                         }
+                        gaveUp = true;
                         TimerHandleDelg tDelg = new TimerHandleDelg(TimerHandle);
                         Invoke(tDelg, new object[] { 2, ex.ToString() });
 
@@ -337,9 +362,9 @@
 
 
 
-                    // exCount is 10 only after giving up, so success is reported otherwise. Invoke
-                    // waits, so the removal and the new EPC are in place before the next pass.
-                    if (exCount < 10)
+                    // Success is reported unless the tag was given up. Invoke waits, so the
+                    // removal and the new EPC are in place before the next pass.
+                    if (!gaveUp)
                     {
                         TimerHandleDelg tDelg = new TimerHandleDelg(TimerHandle);
                         Invoke(tDelg, new object[] { 1, EpcList[0] });
@@ -425,6 +450,8 @@
             this.getEpcCount = new Label();
             this.setEpcCount = new Label();
             this.label11 = new Label();
+            this.label5 = new Label();
+            this.textBox4 = new TextBox();
             this.SuspendLayout();
             // 
             // ANTS
@@ -646,6 +673,25 @@
             this.label11.Size = new Size(82, 20);
             this.label11.TabIndex = 176;
             this.label11.Text = "已写标签:";
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Font = new Font("Microsoft Sans Serif", 10.5F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+            this.label5.Location = new Point(599, 88);
+            this.label5.Name = "label5";
+            this.label5.Size = new Size(64, 17);
+            this.label5.TabIndex = 178;
+            this.label5.Text = "重试次数";
+            // 
+            // textBox4
+            // 
+            this.textBox4.Font = new Font("Microsoft Sans Serif", 10.5F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(134)));
+            this.textBox4.Location = new Point(669, 85);
+            this.textBox4.Name = "textBox4";
+            this.textBox4.Size = new Size(45, 23);
+            this.textBox4.TabIndex = 179;
+            this.textBox4.Text = "10";
             // 
             // Form_WriteEPC
             // 
@@ -672,6 +718,8 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.ANTS);
             this.Controls.Add(this.label6);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.textBox4);
             this.Name = "Form_WriteEPC";
             this.Text = "Form_WriteEPC";
             this.FormClosing += new FormClosingEventHandler(this.Form_WriteEPC_FormClosing);
